The NMEA tests can only generate GGA sentences. Every RMC sentence is a literal with a hand-computed checksum, so RMC behaviour is barely covered. The German-culture check applies only to GGA, so nothing confirms that the RMC course is read with a decimal point. Nothing tests a course that fails to parse, an RMC with a broken checksum, or an unhandled sentence type sent to the stack. Nothing checks that a fresh RMC course ends the -1 period and restarts the 50-fix countdown. I want RMC sentences generated like GGA ones and these cases covered.

Right now the test class has one builder, `Gga`. It takes a time and an altitude, fills them into a fixed GGA body, XORs every character of the body and appends the result as two upper-case hex digits. Each RMC sentence in the file is typed out in full with its checksum already baked in, such as the one ending in `*6A`. Any test that needs a different course or time for an RMC has to recompute that checksum by hand. That is the reason the stack test uses exactly one RMC sentence, and the reason RMC appears in few places.

The missing builder leaves real gaps. `SentencesGiveTheirFields` switches the thread to de-DE only while it parses the GGA literal. So latitude, longitude and altitude are proven culture-independent, but the RMC course is only ever parsed under whatever culture the test runner has. If the course were read with the current culture, "084.4" under de-DE would treat the dot as a group separator and come out as 844 instead of 84.4. No assertion would notice.

I will move the checksum arithmetic out of `Gga` into a small helper, `WithChecksum`, that takes the body between '$' and '*' and returns the full sentence. `Gga` then just builds its body and calls it. A new `Rmc(time, course)` builds an RMC body that keeps the position, speed, date and variation of the existing literal. I chose to vary only time and course because those are the fields the stack test cares about: the time shows which sentence is last, and the course feeds the bearing. A third helper, `ParseUnder`, wraps the save / set / try / finally pattern that is currently written inline. Then both the GGA and the RMC culture checks can use it without copying the finally block. The comment about the finally block restoring the culture moves into that helper, because the inline code it describes goes away.

I could have written a second inline try/finally for the RMC case instead of a helper. That would duplicate eleven lines of culture juggling and make the test harder to read. I could also have made one generic builder that takes the whole body. But then each call site would spell out the sentence again, and the point of `Gga` and `Rmc` is that only the varying fields show up at the call.

A builder that is itself wrong would make every test built on it meaningless, so I pin both builders against the literals the file already trusts. `Gga("123519", "545.4")` yields the body "GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,". That is exactly the body of the GGA literal, so the result must end in `*47`. `Rmc("123519", "084.4")` yields the body of the first RMC literal, so it must end in `*6A`. If either equality ever fails, the problem is in the helper and not in `Nmea`.

In `BadSentencesAreNoFix` I add the RMC counterparts of the existing GGA cases. The file header says a number that does not parse gives FixValid 0. So `Rmc("123519", "08x4.4")` carries a correct checksum over a course that cannot be parsed, and it must give 0 rather than throw. This has to stay apart from the empty course, which the existing test says reads as 0 with the fix still valid. The other case takes the correct `*6A` sentence and replaces ",084.4," with ",084.5,". The digit '4' is 0x34 and '5' is 0x35, so they differ by 1 in the XOR. The body would now need `*6B`, but the sentence still says `*6A`, so the checksum is wrong and FixValid must be 0.

In `StackKeepsTheLatestFixes` I add a check that the stack refuses the GSA sentence already used in the bad-sentence test. The refused-checksum case shows that `AddSentence` returns false and leaves `LastNmea().Time` at "000011" for a sentence that is no fix. An unhandled type is also no fix per the header, so it should probably be refused the same way and leave the time at "000011". I put it right after the checksum case, while that time is still the expected one.

The most useful addition concerns the bearing countdown. Today the test shows that an RMC course survives 50 GGA fixes and that the fifty-first gives -1. It does not show what happens after that. I add an RMC with course "120.5" and time "000017". The stack's bearing must jump straight from -1 to 120.5, and `LastNmea().Time` must become "000017", which shows the RMC is now the last fix. Then 50 more GGA fixes with time "000018" must still report 120.5, and one more with "000019" must bring -1 back. That proves the count restarts with each fresh course instead of running down once for good.

There are edge cases I deliberately leave out. I do not assert anything about an RMC with status other than 'A', or about a lower-case checksum, because nothing in this file or its header states what those should give. I also do not feed the empty-course RMC through the stack. The parser reads it as a bearing of 0, and whether the stack treats 0 as a real course or as missing is not spelled out the way the altitude rule is. The altitude assertions stay untouched, since the new RMC is added only after `stack.Altitude` has been checked.

No existing assertion is loosened. The GGA culture check still parses the same literal under de-DE and checks the same fields. The hand-written RMC literals stay in place alongside the builder, so the original sentences are still exercised directly. The only structural change to an existing test is that the inline culture switch becomes a call to `ParseUnder("de-DE", …)`, which does the same save, set, parse and restore in the same order.

@@ -16,7 +16,23 @@
 	static string Gga(string time, string altitude)
 	{
 		// Only the time and altitude fields vary; the position and the other fields stay fixed.
-		string body = "GPGGA," + time + ",4807.038,N,01131.000,E,1,08,0.9," + altitude + ",M,46.9,M,,";
+		return WithChecksum("GPGGA," + time + ",4807.038,N,01131.000,E,1,08,0.9," + altitude + ",M,46.9,M,,");
+	}
+
+	/// <summary>
+	/// An RMC sentence with its checksum.
+	/// </summary>
+	static string Rmc(string time, string course)
+	{
+		// Only the time and course fields vary; the position, speed, date and variation stay fixed.
+		return WithChecksum("GPRMC," + time + ",A,4807.038,N,01131.000,E,022.4," + course + ",230394,003.1,W");
+	}
+
+	/// <summary>
+	/// The sentence with '$' in front of the body and its checksum after it.
+	/// </summary>
+	static string WithChecksum(string body)
+	{
 		// The checksum XORs every character between '$' and '*', and X2 writes it as two
 		// upper-case hex digits.
 		int checksum = 0;
@@ -24,23 +40,30 @@
 		return "$" + body + "*" + checksum.ToString("X2");
 	}
 
-	[Fact]
-	public void SentencesGiveTheirFields()
+	/// <summary>
+	/// Parses a sentence while the thread's culture is the given one.
+	/// </summary>
+	static Nmea ParseUnder(string cultureName, string sentence)
 	{
 		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-		// A German culture uses a decimal comma, so parsing under it shows that numbers are read
-		// the same whatever the current culture. The finally block restores the thread's culture
-		// even if the constructor throws.
-		Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-		Nmea gga;
+		// The finally block restores the thread's culture even if the constructor throws.
+		Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 		try
 		{
-			gga = new Nmea("$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47");
+			return new Nmea(sentence);
 		}
 		finally
 		{
 			Thread.CurrentThread.CurrentCulture = culture;
 		}
+	}
+
+	[Fact]
+	public void SentencesGiveTheirFields()
+	{
+		// A German culture uses a decimal comma, so parsing under it shows that numbers are read
+		// the same whatever the current culture.
+		Nmea gga = ParseUnder("de-DE", "$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47");
 		Assert.Equal(1, gga.FixValid);
 		// The latitude field 4807.038 is degrees and minutes, 48 + 7.038/60 = 48.1173, and the
 		// longitude field 01131.000 gives 11 + 31/60 = 11.516667.
@@ -56,6 +79,16 @@
 		Nmea rmc = new Nmea("$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A");
 		Assert.Equal(2, rmc.FixValid);
 		Assert.Equal(84.4, rmc.Bearing, 6);
+
+		// The helpers give the same sentences, checksums included, as the ones written out here.
+		Assert.Equal("$GPGGA,123519,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*47", Gga("123519", "545.4"));
+		Assert.Equal("$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A", Rmc("123519", "084.4"));
+
+		// The course is a number too, so it is read the same under the German culture.
+		rmc = ParseUnder("de-DE", Rmc("123519", "084.4"));
+		Assert.Equal(2, rmc.FixValid);
+		Assert.Equal(84.4, rmc.Bearing, 6);
+		Assert.Equal(48.1173, rmc.Latitude, 6);
 
 		// South and west are negative; an empty course reads 0 and the fix stays valid.
 		rmc = new Nmea("$GPRMC,123519,A,4807.038,S,01131.000,W,022.4,,230394,003.1,W*43");
@@ -74,6 +107,10 @@
 		// The 'x' inside the latitude stops the number from parsing, and the result is expected to
 		// be no fix rather than an exception.
 		Assert.Equal(0, new Nmea("$GPGGA,123519,48x7.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,*0F").FixValid);
+		// The same holds for a course that does not parse; an empty course is not this case.
+		Assert.Equal(0, new Nmea(Rmc("123519", "08x4.4")).FixValid);
+		// An RMC sentence whose checksum no longer matches its body is no fix either.
+		Assert.Equal(0, new Nmea(Rmc("123519", "084.4").Replace(",084.4,", ",084.5,")).FixValid);
 	}
 
 	[Fact]
@@ -91,6 +128,9 @@
 		// stack refuses the sentence and the last fix stays at 000011.
 		Assert.False(stack.AddSentence(Gga("000012", "600").Replace(",600,", ",601,")));
 		Assert.Equal("000011", stack.LastNmea().Time);
+		// A sentence type that is not handled is refused as well and leaves the last fix alone.
+		Assert.False(stack.AddSentence("$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39"));
+		Assert.Equal("000011", stack.LastNmea().Time);
 
 		// An altitude of 0 or an empty one is missing: the old one stays.
 		Assert.True(stack.AddSentence(Gga("000013", "0")));
@@ -105,5 +145,14 @@
 		Assert.Equal(84.4, stack.Bearing, 6);
 		stack.AddSentence(Gga("000016", "500"));
 		Assert.Equal(-1, stack.Bearing);
+
+		// A new RMC course replaces the -1 at once and starts the count of 50 fixes afresh.
+		Assert.True(stack.AddSentence(Rmc("000017", "120.5")));
+		Assert.Equal(120.5, stack.Bearing, 6);
+		Assert.Equal("000017", stack.LastNmea().Time);
+		for (int i = 0; i < 50; i++) stack.AddSentence(Gga("000018", "500"));
+		Assert.Equal(120.5, stack.Bearing, 6);
+		stack.AddSentence(Gga("000019", "500"));
+		Assert.Equal(-1, stack.Bearing);
 	}
 }
